The lookup of the GeneralProperties property and of a named field in it is written out twice in the replica utilities: once inside the general setProperty, where the field checks sit inside it, and once in getProperty. The two nested loops with their early breaks must be kept in step by hand, and the setter is hard to follow. Both paths should share one lookup, and the check of an existing field should stand apart from the search. Every result, exception type, message and the order of side effects must stay exactly as they are today.

Today the general setProperty and getProperty each walk the element's properties themselves. Each loop takes iElement.getProperties(), stops at the first entry whose getPropertyName() equals GENERALPROPERTIES, walks that property's getPropertyFields() for the first field whose getName() equals the requested name, and then leaves the outer loop with a break. The setter does more inside that inner loop. It remembers the property in generalProperty, remembers the field in tmpField, and throws an IllegalArgumentException if the field's type or multivalued flag does not match the call. Only after both loops does it create whatever is missing and store the value.

That is the weakness. The rule "first GeneralProperties property, first field with this name" is written out twice. A reader has to check that both copies break at the same point, and the setter mixes three jobs inside one block nested four levels deep: it searches, it remembers what it found, and it validates. If the rule ever changes, for instance how the property name is matched, both loops have to change together, and nothing ties them to each other.

I want two small private static helpers. One returns the first property named GENERALPROPERTIES or null. The other returns the first field with a given name in a given property, or null. A third private helper checks an existing field against the ValueType and multivalued flag of the call. The general setProperty then reads as find, check, create if missing, set. getProperty shrinks to a single lookup and a null test.

The field lookup takes the property that may be null and returns null in that case. That is deliberate. In the setter I have to call it before anything is created, because the old code validated an existing field before it added a property or a field to the element. If I created the property first and searched afterwards, a freshly made Property would have its getPropertyFields() called. That is probably harmless, but it is a call the old code never made, and I would rather not depend on what a new Property returns there. Letting the helper accept null keeps the setter's order exactly as it is: lookup, validation, then creation of the property, then of the field, then setValue. getProperty can pass the result of the property lookup straight in without its own branch.

The other option the code suggests is a single helper that returns the field and also gives back the property through an out parameter, since the setter needs both. That would keep one loop, but it pushes an awkward signature onto getProperty, which has no use for the property. Two plain lookups are simpler to read, and they cost nothing: each walks the same arrays the nested loops walk now, and they stop at the same first match.

I keep the validation in its own method rather than inline after the lookup. The three throws are the setter's contract with its callers, and they read better as one unit with the comment about reference comparison beside them. The comparison stays a cast to object on both sides, so ValueType instances are still compared by reference, not by Equals. The messages are built from the same pieces: the name, " ValueType should be ValueType." followed by the field type's getName(), " should be multivaluated", and " should not be multivaluated". The order of the checks stays the same too, with the type first, so a call that is wrong on both counts still gets the type message.

Two comments have to follow the code. The summary on the general setProperty describes only the search, which now lives in the helpers, so I move that wording there and let the setter's summary say what the method does. The comment saying that the first set of a name fixes the type and the multivalued flag stays true, because a field is still created only when the lookup found none, and it takes iValueType and iMulti from that call.

Here is the first example. Take an element that already has a GeneralProperties property holding a field "Label" of ValueType.String, not multivalued. The call setProperty("Label", element, "People & <co>") goes through the string overload to the general method with ValueType.String and false. The old loops find the property and the field, the checks pass, nothing is created, and setValue stores the string. In the new code the property lookup returns the same property, the field lookup returns the same field, the check passes, both null tests are false, and the same setValue runs. getProperty("Label", element) returns that value in both versions.

For the second example, take the same element and call setProperty("Label", element, new string[] { "a" }). That passes iMulti as true. The old code finds the field, the type check passes because the type is ValueType.String, and the field is not multivalued while iMulti is true, so it throws "Label should not be multivaluated" before anything is written. The new code reaches the same check through the helper and throws the same message, again before any property or field is added and before setValue. For an element with no GeneralProperties at all, both versions find nothing, skip the check, add a new Property named GeneralProperties, add a new field, and set the value. getProperty on a missing name returns null in both, since the lookup yields null and the getter returns null instead of calling getValue().

There are edge cases to keep straight. If the element holds two properties named GeneralProperties, both versions look only at the first, and a field that lives only in the second is treated as missing. The setter then adds a new field to the first property. Likewise, only the first field with a name is ever read or validated. The helpers return on the first match just as the loops broke on it, so this carries over unchanged. An element whose first GeneralProperties property lacks the field still gets the field added to that existing property, not a second property. That is because the property lookup result is reused for the creation step exactly as generalProperty was before.

The public signatures stay as they are, so the string, string array, bool and bool array overloads still pass ValueType.String with the same multivalued flag. The helper that forwards a value to setProperty and reads it back through getProperty keeps working, and so does a test that sets "Label" on a person element. The new helpers are private, so nothing outside the class can come to depend on them. The class stays ComVisible with only its static public methods exposed.

Tests should pin down the behaviour the refactor has to keep. Setting a name on a fresh element creates exactly one GeneralProperties property with one field. A second set of the same name overwrites the value and adds no field. A multivalued call on a single-valued field throws with the "should not be multivaluated" message and leaves the old value in place. The reverse case throws "should be multivaluated". Calling the general method with a different ValueType object throws the type message first. getProperty returns null both for an element without GeneralProperties and for a name that is not there.

@@ -55,41 +55,16 @@
         }
 
         /// <summary>
-        /// Searches only the first property named GENERALPROPERTIES and the first field with the
-        /// given name in it.
+        /// Sets the field with the given name in the GENERALPROPERTIES property of the element,
+        /// creating the property and the field when they are missing.
         /// </summary>
         public static void setProperty(string iProperty, Element iElement,
             ValueType iValueType, object iValue, bool iMulti)
         {
-            Property generalProperty = null;
-            PropertyField tmpField = null;
-            Property[] properties = iElement.getProperties();
-            for (int i = 0; i < properties.Length; i++)
-                if (properties[i].getPropertyName().Equals(GENERALPROPERTIES))
-                {
-                    generalProperty = properties[i];
-                    PropertyField[] fields = generalProperty.getPropertyFields();
-                    for (int j = 0; j < fields.Length; j++)
-                        if (fields[j].getName().Equals(iProperty))
-                        {
-                            tmpField = fields[j];
-                            // Types are compared by reference, so the call must pass the same
-                            // ValueType object the field was created with. A mismatch throws
-                            // before any value is written.
-                            if ((object) tmpField.getType() != (object) iValueType)
-                                throw new java.lang.IllegalArgumentException(
-                                    iProperty + " ValueType should be ValueType." +
-                                    tmpField.getType().getName());
-                            if (tmpField.isMultiValuated() && iMulti == false)
-                                throw new java.lang.IllegalArgumentException(
-                                    iProperty + " should be multivaluated");
-                            else if (!tmpField.isMultiValuated() && iMulti)
-                                throw new java.lang.IllegalArgumentException(
-                                    iProperty + " should not be multivaluated");
-                            break;
-                        }
-                    break;
-                }
+            Property generalProperty = findGeneralProperty(iElement);
+            PropertyField tmpField = findField(generalProperty, iProperty);
+            if (tmpField != null)
+                checkField(tmpField, iProperty, iValueType, iMulti);
 
             if (generalProperty == null)
             {
@@ -109,6 +84,28 @@
         }
 
         /// <summary>
+        /// Checks that an existing field matches the ValueType and the multivalued flag of the
+        /// current call.
+        /// </summary>
+        private static void checkField(PropertyField iField, string iProperty,
+            ValueType iValueType, bool iMulti)
+        {
+            // Types are compared by reference, so the call must pass the same
+            // ValueType object the field was created with. A mismatch throws
+            // before any value is written.
+            if ((object) iField.getType() != (object) iValueType)
+                throw new java.lang.IllegalArgumentException(
+                    iProperty + " ValueType should be ValueType." +
+                    iField.getType().getName());
+            if (iField.isMultiValuated() && iMulti == false)
+                throw new java.lang.IllegalArgumentException(
+                    iProperty + " should be multivaluated");
+            else if (!iField.isMultiValuated() && iMulti)
+                throw new java.lang.IllegalArgumentException(
+                    iProperty + " should not be multivaluated");
+        }
+
+        /// <summary>
         /// Get the property value.
         /// </summary>
         /// <param name="iProperty">The name of the property.</param>
@@ -116,16 +113,36 @@
         /// <returns>The property value. If the property value is not set for the given  element, returns <code>null</code>.</returns>
         public static object getProperty(string iProperty, Element iElement)
         {
+            PropertyField field = findField(findGeneralProperty(iElement), iProperty);
+            return field == null ? null : field.getValue();
+        }
+
+        /// <summary>
+        /// Returns the first property named GENERALPROPERTIES of the element, or <code>null</code>.
+        /// </summary>
+        private static Property findGeneralProperty(Element iElement)
+        {
             Property[] properties = iElement.getProperties();
             for (int i = 0; i < properties.Length; i++)
                 if (properties[i].getPropertyName().Equals(GENERALPROPERTIES))
-                {
-                    PropertyField[] fields = properties[i].getPropertyFields();
-                    for (int j = 0; j < fields.Length; j++)
-                        if (fields[j].getName().Equals(iProperty))
-                            return fields[j].getValue();
-                    break;
-                }
+                    return properties[i];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first field with the given name in the property, or <code>null</code>
+        /// when there is none or the property itself is <code>null</code>.
+        /// </summary>
+        private static PropertyField findField(Property iGeneralProperty, string iProperty)
+        {
+            if (iGeneralProperty == null)
+                return null;
+
+            PropertyField[] fields = iGeneralProperty.getPropertyFields();
+            for (int j = 0; j < fields.Length; j++)
+                if (fields[j].getName().Equals(iProperty))
+                    return fields[j];
 
             return null;
         }
